Line metrics in TextLine are hard to follow because the same logic is written out several times. ComputeInclination and ComputeExtendedValues each repeat the nested walk over segments and characters with the same geometry and normal-character filter. The rounded median average is spelled out twice. PositionedBefore computes the middle band separately for each line. Merge buries the sorted height insertion in an open-ended loop. There is also a dead early return and a list that is filled but never read. Each rule should live in one place, so the two metric methods cannot drift apart. Results must stay exactly as they are.

TextLine derives its line metrics from the characters of its segments. Two methods pick those characters. ComputeInclination fits a least-squares slope through their centres. ComputeExtendedValues takes a median-based top and height from them. Both use the same nested loop over segments and then over segm.Chars. Both keep a character only when its Zone has geometry and IsNormChar accepts it under the current Asian-sign flag. The filter is written twice in slightly different shapes: one version tests through a local boxChar, the other uses two nested ifs. A later change to what counts as a usable character could easily reach one method and miss the other. The slope and the norm values would then be computed from different sets of characters, and nothing would signal it.

I want one private iterator, GetNormChars, that yields the characters of all segments in segment order that have geometry and pass IsNormChar. Both methods then loop over it. The Asian-sign flag goes in as a parameter rather than being read from the field inside the iterator. This matters because of the order of work in Merge: ComputeInclination runs before ComputeExtendedValues refreshes containsAsianSign, and the existing comment in Merge says the slope still sees the flag from before the merge. Each method passes containsAsianSign at the point where it starts enumerating, so it gets the same flag value it reads today. Keeping the argument explicit at the call site makes that ordering visible instead of hiding it in a lazily evaluated field read.

The order of evaluation inside the filter stays the same: HasGeometry first, then IsNormChar, with the usual short-circuit. So IsNormChar is still never called for a character without geometry. The iteration order (segments in list order, characters in Chars order) is also unchanged, so the sums in the regression and the order of the values handed to ComputeMedianAverage are identical.

ComputeInclination also begins with a guard, segments.Count < 0, and a comment about zero line-elements. A count can never be negative, so that return never fires. When the list is empty, the loop adds nothing, count stays 0, and the count > 1 test leaves inclination at 0. Dropping the guard therefore changes nothing, and the doc comment's statement that fewer than two points leave the slope at 0 stays true. If segments is null, as it is after the parameterless constructor until someone assigns it, the old code fails on segments.Count. The new code fails as soon as the iterator is enumerated, which still happens inside ComputeInclination, so misuse fails in the same method as before.

The regression arithmetic itself stays as it is. That includes the integer centre computation and the integer products xCenter * xCenter and xCenter * yCenter that are added to the double sums. Changing those would be a behaviour change, not a simplification. As a check with the doc comment's example, centres (0,0), (10,1) and (20,2) still give sx 30, sy 3, sxx 500 and sxy 50, a divisor of 200 and a slope of 0.1.

ComputeExtendedValues has two further weaknesses. It builds a bottoms list from charPos.Zone.Bottom and never reads it. It also declares a local named heights that shadows the field, which needed a comment to warn readers. I drop bottoms and rename the local to charHeights, and the warning comment goes with it. Reading Zone.Bottom is probably a plain property read on Box, so skipping it should have no side effect. The loop that rebuilds containsAsianSign from the segments stays untouched. It is not duplicated anywhere, and rewriting it with Any would change the exception thrown for a null list.

The two rounding expressions are the same call: ComputeMedianAverage with 0.2, plus 0.5, then a cast to short. I move that into one static helper, RoundedMedianAverage, which returns int and keeps the short cast. That keeps the narrowing exactly as it was before the value lands in the int fields. The explanatory comment about rounding (101.6 becomes 102, 101.4 becomes 101) moves with it. The fallback branches for no normal characters and for no segments are unchanged.

In Merge, the height insertion runs inside while (true) with a break. A long comment is needed just to explain when it stops. I put it into InsertSortedHeight: advance while i < heights.Count and heights[i] <= height, then insert at i. The old exit condition was i == heights.Count or height < heights[i]. Its negation is exactly i < Count and heights[i] <= height, so the stopping index is the same for every list, sorted or not. With [10, 12, 15] and 12, the old loop stops at i = 2 because 12 < 15, giving [10, 12, 12, 15]. The new loop passes 10 and 12, since both are <= 12, stops at 15 and inserts at 2, giving the same list. A height of 16 reaches Count in both versions and is appended. I do not switch to List.BinarySearch. It returns an arbitrary match among equal entries, so equal heights would no longer reliably land after the existing ones, and that would have to be patched back.

PositionedBefore computes the band for this line and the band for compLine with two copies of the same formula. It uses locals fMin and fMax and misleadingly named intermediates such as scoreMedHeight. I add a private GetMiddleBand that writes low and high through out parameters, and it is called on this and on compLine. Being private does not stop the call on another instance of the same class. The factors become class-level constants, MiddleBandMin and MiddleBandMax, with the same values 0.48 and 1.52. The arithmetic is performed in the same order: half the height as NormHeight / 2.0, then NormTop plus factor times half height. So the doubles come out bit for bit the same.

Taking the doc comment's example, NormTop 100 with NormHeight 20 gives a band from 104.8 to 115.2 in both versions. NormTop 110 with the same height gives 114.8 to 125.2. The bands overlap, so the horizontal difference still decides. A line at NormTop 200 with height 20 gives 204.8 to 215.2, which does not overlap the first band, so the comparison of the lower bounds, 104.8 < 204.8, still puts the first line before it.

I considered collapsing the property boilerplate into auto-properties, which would shrink the file more. But Merge writes other.mergeValue directly, and the task is about duplicated logic, not field style. That would be churn without removing any repeated rule. All public members keep their names and signatures. The Segments, Zone, NormHeight, Inclination and PositionIndex accessors that the sorter and the merge candidate rely on are untouched, as are GetText, PositionedBefore and ComparePositionIndex.

The new helpers all sit together after ComparePositionIndex, so the public surface still reads first. The class comments that mention IsNormChar and the characters that have geometry remain accurate. The Merge comment about ComputeInclination seeing the earlier flag still holds because the argument is the field value at call time.

A test should pin the equivalences. Merge a line with heights [10, 12, 15] with segments of height 12 and 16, and expect [10, 12, 12, 15, 16]. Build characters centred at (0,0), (10,1) and (20,2) and expect an inclination of 0.1. Put one character without geometry among normal ones and check that it influences neither the slope nor NormTop. Finally, check that PositionedBefore and ComparePositionIndex still order the overlapping and non-overlapping band examples as above. A case with an Asian-sign segment merged into a line without one is worth adding too, to confirm that the slope uses the pre-merge flag while the norm values use the refreshed flag.

@@ -35,6 +35,13 @@
         private bool containsAsianSign;
 
         /// <summary>
+        /// Lower and upper factors of the middle band used by PositionedBefore, applied to half the
+        /// norm height.
+        /// </summary>
+        private const double MiddleBandMin = 0.48;
+        private const double MiddleBandMax = 1.52;
+
+        /// <summary>
         /// Leaves segments, heights and zone null, so they must be assigned before GetText, Merge
         /// or the compute methods are used.
         /// </summary>
@@ -194,21 +201,7 @@
             foreach (TextSegment segm in other.Segments)
             {
                 segments.Add(segm);
-
-                int i = 0;
-                while (true) // find the position for this segment
-                {
-                    // Insertion step: the new height goes before the first strictly larger entry,
-                    // so equal heights land after existing ones. Example: [10, 12, 15] with 12
-                    // stops at i = 2 and gives [10, 12, 12, 15]. A height above every entry
-                    // reaches i == Count and is appended.
-                    if (i == heights.Count || segm.Zone.Height < heights[i])
-                    {
-                        heights.Insert(i, segm.Zone.Height);
-                        break;
-                    }
-                    i++;
-                }
+                InsertSortedHeight(segm.Zone.Height);
             }
 
             // ComputeInclination reads containsAsianSign before ComputeExtendedValues refreshes
@@ -232,28 +225,20 @@
         public void ComputeInclination()
         {
             inclination = 0;
-            if (segments.Count < 0) // zero line-elements in zone
-                 return;
 
             double sx = 0, sy = 0, sxx = 0, sxy = 0;
             int count = 0;
-            foreach (TextSegment segm in segments)
-            {
-                foreach (CharPos charPos in segm.Chars)
-                {
-                    Box boxChar = charPos.Zone;
-                    if (boxChar.HasGeometry() && charPos.IsNormChar(containsAsianSign))
-                    {
-                        int xCenter = boxChar.Left + boxChar.Width / 2;
-                        int yCenter = boxChar.Top  + boxChar.Height / 2;
-
-                        sx += xCenter;
-                        sy += yCenter;
-                        sxx += xCenter * xCenter;
-                        sxy += xCenter * yCenter;
-                        count++;
-                    }
-                }
+            foreach (CharPos charPos in GetNormChars(containsAsianSign))
+            {
+                Box boxChar = charPos.Zone;
+                int xCenter = boxChar.Left + boxChar.Width / 2;
+                int yCenter = boxChar.Top  + boxChar.Height / 2;
+
+                sx += xCenter;
+                sy += yCenter;
+                sxx += xCenter * xCenter;
+                sxy += xCenter * yCenter;
+                count++;
             }
             if (count > 1)
             {
@@ -270,9 +255,7 @@
         public void ComputeExtendedValues() // normTop, normHeight
         {
             List<double> tops = new List<double>();
-            List<double> bottoms = new List<double>();
-            // This local list hides the heights field, which stays unchanged here.
-            List<double> heights = new List<double>();
+            List<double> charHeights = new List<double>();
 
             containsAsianSign = false;
             foreach (TextSegment segm in segments)
@@ -284,27 +267,15 @@
                 }
             }
 
-            foreach (TextSegment segm in segments)
-            {
-                foreach(CharPos charPos in segm.Chars)
-                {
-                    if (charPos.Zone.HasGeometry())
-                    {
-                        if (charPos.IsNormChar(containsAsianSign))
-                        {
-                            tops.Add(charPos.Zone.Top);
-                            bottoms.Add(charPos.Zone.Bottom);
-                            heights.Add(charPos.Zone.Height);
-                        }
-                    }
-                }
+            foreach (CharPos charPos in GetNormChars(containsAsianSign))
+            {
+                tops.Add(charPos.Zone.Top);
+                charHeights.Add(charPos.Zone.Height);
             }
             if (tops.Count > 0)
             {
-                // Adding 0.5 and casting rounds a positive average to the nearest integer: 101.6
-                // becomes 102 and 101.4 becomes 101.
-                normTop = (short)(MathFunctions.ComputeMedianAverage<double>(tops, 0.2).Average + 0.5);
-                normHeight = (short)(MathFunctions.ComputeMedianAverage<double>(heights, 0.2).Average + 0.5);
+                normTop = RoundedMedianAverage(tops);
+                normHeight = RoundedMedianAverage(charHeights);
             }
             else if (segments.Count > 0)
             {
@@ -329,19 +300,11 @@
         /// </summary>
         public bool PositionedBefore(TextLine compLine)
         {
-            double fMin = 0.48;
-            double fMax = 1.52;
-
-            // Compute median norm height
-            double normMedHeight = NormHeight / 2.0;
-            double scoreMedHeight = compLine.NormHeight / 2.0;
-
             // Compute extended vertical range of both lines
-            double normTopLL = NormTop + fMin * normMedHeight;
-            double normTopLH = NormTop + fMax * normMedHeight;
-
-            double otherTopLL = compLine.NormTop + fMin * scoreMedHeight;
-            double otherTopLH = compLine.NormTop + fMax * scoreMedHeight;
+            double normTopLL, normTopLH;
+            double otherTopLL, otherTopLH;
+            GetMiddleBand(out normTopLL, out normTopLH);
+            compLine.GetMiddleBand(out otherTopLL, out otherTopLH);
 
             // Intersection of extended vertical range -> compare sx!
             if (normTopLL <= otherTopLH && otherTopLL <= normTopLH)
@@ -370,5 +333,54 @@
             else
                 return a.PositionedBefore(b)? -1 : 1;
         }
+
+        /// <summary>
+        /// Yields the characters of all segments, in segment order, that have geometry and count as
+        /// normal under the given Asian-sign flag.
+        /// </summary>
+        private IEnumerable<CharPos> GetNormChars(bool asianSign)
+        {
+            foreach (TextSegment segm in segments)
+            {
+                foreach (CharPos charPos in segm.Chars)
+                {
+                    if (charPos.Zone.HasGeometry() && charPos.IsNormChar(asianSign))
+                        yield return charPos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The new height goes before the first strictly larger entry, so equal heights land after
+        /// existing ones. Example: [10, 12, 15] with 12 stops at index 2 and gives [10, 12, 12, 15].
+        /// A height above every entry is appended.
+        /// </summary>
+        private void InsertSortedHeight(int height)
+        {
+            int i = 0;
+            while (i < heights.Count && heights[i] <= height)
+                i++;
+            heights.Insert(i, height);
+        }
+
+        /// <summary>
+        /// Adding 0.5 and casting rounds a positive average to the nearest integer: 101.6 becomes
+        /// 102 and 101.4 becomes 101.
+        /// </summary>
+        private static int RoundedMedianAverage(List<double> values)
+        {
+            return (short)(MathFunctions.ComputeMedianAverage<double>(values, 0.2).Average + 0.5);
+        }
+
+        /// <summary>
+        /// Middle band of this line as used by PositionedBefore: NormTop plus MiddleBandMin and
+        /// MiddleBandMax times half the NormHeight.
+        /// </summary>
+        private void GetMiddleBand(out double low, out double high)
+        {
+            double halfHeight = NormHeight / 2.0;
+            low = NormTop + MiddleBandMin * halfHeight;
+            high = NormTop + MiddleBandMax * halfHeight;
+        }
     }
 }
